When the steering bar is released it is meant to ease back to the middle over 1 + 3 × |axis| seconds, so 4 s from a full push. In practice it snaps back within about a second whatever the push was, so the documented pace is never felt. The car is also always one physics step behind the bar. The bar should travel from the release point to the middle at an even pace, taking the full target time. The car should steer with the value the bar shows on that step, so steering feels as slow as the timing promises.

The centering in FixedUpdate keeps a running time, _steerRecovryLerpTime, and turns it into a factor lerp = Clamp01(_steerRecovryLerpTime / _aimRecoverySteerTime). It then sets the bar to Mathf.Lerp(_steerScollbar.value, STEER_MID_VALUE, lerp). The first argument is the bar's current value, which the previous step has already moved. So each step removes a growing share of whatever distance is left, and those shares multiply. The factor was built as "how far through the target time we are", but it is used as "what share of the remaining gap to close this step". The two only agree on the first and final steps.

The comment above that line says the bar lands exactly on the middle when the time runs out. That is true, because the factor reaches 1 there. What it leaves out is that the bar is already at the middle long before then. The header constants promise 4 s from either end and 2.5 s from axis 0.5. That promise only holds if the travel is spread across the whole time.

Here is a concrete case, taking a 0.02 s physics step only as an example. Suppose the bar is released at value 1.0, so the axis is 1 and _aimRecoverySteerTime is 1 + 3 × 1 = 4. On step k the factor is k × 0.02 / 4 = k / 200. The distance left after n steps is the product of (1 − k/200) for k from 1 to n. After 50 steps, one second, that product is roughly e^(−6.4 − 0.5), about a thousandth. The axis is then around 0.001. The car is effectively straight after one second instead of four.

From axis 0.5 it is worse. The target is 2.5 s, the factor is k/125, and after one second the remaining share is essentially zero. So the variable term RECOVERY_STEER_TIME_VARIABLE has almost no effect on what the player sees.

The fix I want is to measure the whole centering from a fixed origin. When OpenRecoverySteerWheel runs, I record the bar's value at that moment in a new field. Each step then sets the bar to Mathf.Lerp(startValue, STEER_MID_VALUE, lerp). With the same release at 1.0 and a 4 s target, the bar is at 0.875 (axis 0.75) after 1 s and at 0.75 (axis 0.5) after 2 s. It reaches 0.5 (axis 0) at 4 s. In general, halfway through the target time the axis is half of what it was on release. The constants' doc comment can say so outright.

I considered other routes the code suggests. One is to keep lerping from the current value but use a small constant fraction per step. That gives an exponential approach that never quite arrives, and its duration no longer maps onto _aimRecoverySteerTime at all. Another is to drop the accumulated time and move a fixed distance per step. That works, but it repeats what the recorded start value already gives, and it needs its own end condition. Recording the start value keeps the existing time accumulator, the clamp and the target-time formula exactly as they are, and it fixes their meaning.

I will move the per-step work into a small private method that takes the step length. FixedUpdate then only decides whether centering runs and writes the axis. The method's summary is the right place to state the pace and what happens after the time runs out.

The second half is ordering. FixedUpdate currently writes _carPhoneInput.SteerAxis before centering moves the bar, and the comment says so openly. With the old compounding curve that lag hardly mattered. With an even pace it means the car gets 0 one step after the bar reaches the middle. On the first step after release it also gets the untouched release value. Writing the axis after the centering step keeps the car and the bar in agreement on every step. I will rewrite that comment, because it would otherwise become false. When centering is off, for example while the player holds the bar, the axis is still written every step, just as before.

Now the edge cases. OpenRecoverySteerWheel is called from EnableMode right after the bar is set to STEER_MID_VALUE. The recorded start is then the middle, the target is the base 1 s, and every step produces the middle. The EnableMode comment can mention that this recovery simply holds the bar there.

If the player grabs the bar mid-centering, OnSteerDown turns recovery off. On release, OnSteerUp calls OpenRecoverySteerWheel again. That records the new position, resets the timer and computes a fresh target from the new |axis|. No stale start value survives.

Once the time has passed, the factor stays clamped at 1, so the bar keeps being placed at the middle. That matches today's behaviour after a finished recovery. I leave _isRecoverSteerWheel on rather than switching it off at the end. That way anything that nudges the bar without a pointer press is still pulled back, as it is now.

Float accumulation may leave the ratio a hair under 1 on the step that should finish. The clamp then finishes it one step later, which is harmless. _aimRecoverySteerTime is at least 1 because of the int base, so the division cannot blow up. The Scrollbar probably clamps assigned values to 0..1 anyway, and every value produced here lies between the release point and 0.5.

Nothing outside this class sees a difference in its interface. BuidBind, EnableMode and DisEnableMode keep their signatures, and callers enable and disable the mode exactly as before. What the car notices is the steering itself: centering now really takes 1 + 3 × |axis| seconds, and the input is no longer a step late.

A test should drive FixedUpdate-equivalent steps with a known step length after releasing at value 1.0. It should check that the axis is about 0.5 at 2 s and exactly 0 once 4 s have passed. It should also check that the value written to the car always equals the axis implied by the bar after that step. A second case should release at 0.75. There the target is 2.5 s and the axis is 0.25 at 1.25 s. A third should re-grab mid-centering and release again, to confirm the timer and start point are taken anew.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Centering time is 1 + 3 × |axis| seconds, so 4 s from either end and 2.5 s from axis 0.5.
+    /// The bar travels from where it was released to the middle at an even pace over that time,
+    /// so halfway through the time the axis is half of what it was on release.
     /// </summary>
     private const int RECOVERY_STEER_TIME_BASE = 1;
     private const float RECOVERY_STEER_TIME_VARIABLE = 3;
@@ -36,6 +38,12 @@
     private bool _isVisble;
 
     private float _aimRecoverySteerTime;
+
+    /// <summary>
+    /// Bar value at the moment centering starts. Each step places the bar between this value and
+    /// the middle, rather than easing from wherever the previous step left it.
+    /// </summary>
+    private float _recoverySteerStartValue = STEER_MID_VALUE;
     private bool _isRecoverSteerWheel = true;
     //----------------------------------------------
     //static function.
@@ -73,7 +81,7 @@
         _steerScrollBarEvent.OnDown += OnSteerDown;
         _steerScrollBarEvent.OnUp += OnSteerUp;
         // Starting at the middle gives axis 0, so the recovery started next gets the base time of
-        // 1 s.
+        // 1 s and simply holds the bar at the middle.
         _steerScollbar.value = STEER_MID_VALUE;
         OpenRecoverySteerWheel();
 
@@ -99,26 +107,38 @@
             return;
         }
 
-        // The axis is written before this step's centering, so the car receives the bar value from
-        // the previous step.
-        _carPhoneInput.SteerAxis = SteerAxis;
         if (_isRecoverSteerWheel)
         {
-            _steerRecovryLerpTime += Time.fixedDeltaTime;
-            float lerp = Mathf.Clamp01(_steerRecovryLerpTime / _aimRecoverySteerTime);
-            // The factor grows to 1 over the target time, so the bar lands exactly on the middle
-            // when that time runs out.
-            _steerScollbar.value = Mathf.Lerp(_steerScollbar.value, STEER_MID_VALUE, lerp);
+            StepRecoverySteerWheel(Time.fixedDeltaTime);
         }
+
+        // The axis is written after this step's centering, so the car receives the value the bar
+        // shows now and reaches 0 on the same step the bar reaches the middle.
+        _carPhoneInput.SteerAxis = SteerAxis;
     }
 
     //渐渐回正
     private void OpenRecoverySteerWheel()
     {
         _isRecoverSteerWheel = true;
+        // Remember where the bar was let go; the whole centering is measured from this point.
+        _recoverySteerStartValue = _steerScollbar.value;
         var absSteer = Mathf.Abs(SteerAxis);
         _steerRecovryLerpTime = 0;
         _aimRecoverySteerTime = RECOVERY_STEER_TIME_BASE + RECOVERY_STEER_TIME_VARIABLE * absSteer;
+    }
+
+    /// <summary>
+    /// Advances centering by one step. The factor is the share of the target time that has passed,
+    /// and it is applied to the fixed start value, so the bar moves at an even pace and lands
+    /// exactly on the middle when the time runs out. After that the factor stays at 1 and the bar
+    /// is held at the middle until the player grabs it again.
+    /// </summary>
+    private void StepRecoverySteerWheel(float deltaTime)
+    {
+        _steerRecovryLerpTime += deltaTime;
+        float lerp = Mathf.Clamp01(_steerRecovryLerpTime / _aimRecoverySteerTime);
+        _steerScollbar.value = Mathf.Lerp(_recoverySteerStartValue, STEER_MID_VALUE, lerp);
     }
     private void CloseRecoverySteerWheel()
     {
